The invisible delay form does not really wait for the time it is given. It counts timer ticks and assumes each one is 100 ms. Windows Forms timer ticks arrive late, or not at all, while the UI thread is busy, so the wait can run noticeably longer than asked. Only whole seconds can be requested, and a very large value overflows the tick limit. The wait should be measured against real elapsed time and should end promptly once that time has passed. It should also accept sub-second spans, and existing calls that pass whole seconds must keep working unchanged.

Today the form measures time by counting. On load it starts a Windows Forms timer whose interval is never set, so it runs at the default 100 ms. Each tick increments nTimer, and the form closes once nTimer reaches nSec*10. The comment on OnTimer admits the arithmetic: thirty ticks for three seconds, one tick for zero. So the whole design assumes that a tick is exactly a tenth of a second and that no tick is ever lost.

Neither assumption holds for this kind of timer. WM_TIMER is a low-priority message that Windows generates only when the thread's queue is otherwise empty. Missed intervals are not queued up and replayed. If the UI thread is busy for half a second, which is likely when the parent frame is doing work around the delay, the counter advances by one tick, not five. The interval is also probably rounded up to the system timer resolution, so even an idle thread gets ticks a little slower than 100 ms. Every one of these errors makes the wait longer than requested, and they add up over the count.

For the call that exists today, new DlgDelay(this, 2), the limit is 20 ticks. On an idle thread that is a bit over two seconds. If the UI thread stalls for 500 ms shortly after load, those lost ticks never come back, and the dialog stays up for roughly two and a half seconds or more. I want the second case to close on the first tick after the two-second mark, however many ticks happened before it.

The fix is to stop treating the timer as a clock. A Stopwatch from System.Diagnostics measures real elapsed time independently of message delivery. The timer only needs to wake the form often enough to check it. The code already hints at the obvious alternative: set the timer's Interval to the full delay and close on the first tick. I reject that because a single long WM_TIMER is still only a low-priority message. It would also leave the form with nothing to check if that tick is late. Polling a stopwatch keeps the decision tied to real time, and it costs a handful of cheap ticks.

I also set the timer interval explicitly, to 50 ms, next to the Tick hookup in InitializeComponent. The default 100 ms would work, but the form could then close up to about a tenth of a second late on top of any scheduling delay. Halving it tightens that bound, and a modal dialog that is invisible anyway gains nothing from a coarse poll. Writing the value out also removes the hidden dependency on a framework default that the old comment had to explain.

The stored state changes with this. nTimer and nSec exist only to drive the tick count, and both are private. I replace them with a TimeSpan named delay and a Stopwatch named watch. Keeping a tick counter next to the stopwatch would leave two notions of progress, and a later reader could trust the wrong one. Nothing outside the form can see those fields, so dropping them breaks no caller.

For the constructors, the existing signature (WndFrame, int) must stay, because the frame calls it with 2. I keep it and chain it to a new constructor taking a TimeSpan, which does the real work. This also gives sub-second and fractional delays a natural way in, without guessing at a unit for a second integer parameter. The int overload passes TimeSpan.FromSeconds of its argument. The seconds are converted to a TimeSpan rather than multiplied by ten or a thousand in an int, so even int.MaxValue seconds no longer overflows the way nSec*10 does for large values.

Negative input needs a deliberate choice. Today a negative nSec makes nSec*10 negative, and the first increment of nTimer already satisfies the greater-or-equal test, so the form closes on the first tick, exactly like zero. I preserve that by clamping: the int overload passes Math.Max(0, _nSec), and the TimeSpan constructor replaces any negative span with TimeSpan.Zero. Zero still closes on the first tick. That tick now comes after about 50 ms instead of about 100 ms, which is the only change a zero-second caller could notice.

The stopwatch starts in OnLoad, right before the timer, not in the constructor. The form may be built some time before ShowDialog runs, and the old count also began at load, so measuring from load keeps the same reference point. I use Reset followed by Start rather than Restart. That works the same if the form were ever loaded twice, and it avoids depending on which framework version the project targets.

In OnTimer the test becomes watch.Elapsed >= delay. Greater-or-equal keeps the old boundary semantics: reaching the limit is enough. When it fires I stop both the timer and the stopwatch, then call Close as before. The rest of the form stays exactly as it is: opacity zero, no control box, centred on the parent, not shown in the taskbar, and closed by Close. Whoever shows it modally sees the same result, just at the right moment.

Two comments become false and need mending. The header says each tick counts toward the limit, and the OnTimer comment explains the 100 ms arithmetic and the thirty-tick example. Both now describe elapsed time, with the timer only as a wake-up. I also add a short comment on the new constructor about sub-second spans and the negative-to-zero rule, since that clamping is not obvious from the signature.

A test should pin down a few things. The int constructor with 2 must close after no less than two seconds of elapsed time, and well before the old tick count would end if the UI thread is blocked briefly after load. Zero and negative values must both close on the first tick. A TimeSpan of, say, 750 ms must close after about 750 ms rather than rounding to a whole second. A very large int must construct without overflow, and its limit must be a huge span rather than a negative one.

@@ -1,7 +1,8 @@
 /*
  * An invisible form (opacity zero, no control box, not in the taskbar) closes itself after the
- * number of seconds passed to the constructor. Loading the form starts its timer, and each tick
- * counts toward that limit.
+ * delay passed to the constructor, in whole seconds or as a TimeSpan. Loading the form starts a
+ * stopwatch and a polling timer; the form closes on the first tick once the stopwatch has
+ * measured the full delay, so late or dropped ticks do not stretch the wait.
  */
 #pragma warning disable
 #region Using
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Diagnostics;
 
 #endregion
 
@@ -21,8 +23,8 @@
 
 		private Timer timer;
 		private WndFrame parent		= null;
-		private int		nTimer		= 0;
-	    private int     nSec        = 0;
+		private TimeSpan delay		= TimeSpan.Zero;
+		private Stopwatch watch		= new Stopwatch();
 
 		#endregion
 
@@ -54,6 +56,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgDelay));
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			this.timer.Interval = 50;
 			this.timer.Tick += new System.EventHandler(this.OnTimer);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -76,9 +79,18 @@
 		#region Constructor
 
 		public DlgDelay(WndFrame _parent, int _nSec)
+			: this(_parent, TimeSpan.FromSeconds(Math.Max(0, _nSec)))
+		{
+		}
+
+		/// <summary>
+		/// Delay for an arbitrary span, with sub-second precision. A negative span counts as
+		/// zero, which closes the form on the first tick.
+		/// </summary>
+		public DlgDelay(WndFrame _parent, TimeSpan _delay)
 		{
 			parent	= _parent;
-            nSec    = _nSec;
+			delay	= _delay<TimeSpan.Zero ? TimeSpan.Zero : _delay;
 
 			InitializeComponent();
 		}
@@ -92,6 +104,9 @@
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
+			// Measure from the moment the form is loaded, not from construction
+			watch.Reset();
+			watch.Start();
 			timer.Start();
 		}
 
@@ -100,12 +115,14 @@
 		/// </summary>
 		private void OnTimer(object sender, EventArgs e)
 		{
-			// The timer keeps the Windows Forms default interval of 100 ms, so nSec*10 ticks is
-			// about nSec seconds. For nSec = 3 the 30th tick closes the form, and nSec = 0 closes
-			// it on the first tick.
-			if(++nTimer>=nSec*10)
+			// Windows Forms timer messages are low priority: they arrive late or are merged while
+			// the UI thread is busy, so counting ticks does not measure time. The stopwatch
+			// decides; the 50 ms timer only wakes the form up to look at it. A zero delay closes
+			// the form on the first tick.
+			if(watch.Elapsed>=delay)
 			{
 				timer.Stop();
+				watch.Stop();
 
 				// Close
 				Close();
